Exporting an Intune compliance template always downloads a file called exported.json, whichever template is open. Someone who exports several templates ends up with files that can only be told apart by opening them. The download should be named after the template, with a name that is valid on common operating systems. A template without a usable name should still download as exported.json.

ExportTemplate passes the literal "exported.json" to CommonJs.SaveAs whenever the serialized export has at least one character. The comment above that call says outright that the name is fixed. Nothing about the template reaches the file name, so two different templates produce downloads with identical names, and telling them apart is left to the browser or the user. The fix belongs in the first argument of that call. The content, the exportJson.Any() check and the surrounding catch can stay as they are.

The name should come from this._profile, because that is the template open on the page. The name input probably writes straight into the same object, in which case a name that has been typed but not yet saved is used too. I think that is right, since the user expects the file to match what is on the screen. Adding the template id to the name is an alternative, but an id means little to a person and a new template probably has none yet.

A template name is free text, so it cannot go into a file name unchanged. Path.GetInvalidFileNameChars looks like the obvious helper, but its result depends on the platform. This is client code that probably runs in the browser, where the runtime follows Unix rules and would let a colon or a question mark through. I therefore list the characters that Windows rejects and replace each of them, along with any control character, with an underscore. Replacing is better than removing, because "A/B" and "AB" then still give different files. Dots and spaces at either end are trimmed: Windows does not handle trailing ones well, and a leading dot hides the file on Unix systems.

With the template name "Sales/EMEA: laptops", the present code downloads exported.json, and the new code downloads "Sales_EMEA_ laptops.json". With an empty name, or one made only of spaces and dots, nothing is left after trimming, so the result is exported.json, exactly as today. A null profile or a null name takes the same path, so building the file name adds no new way for the export to fail. A name such as "???" becomes "___.json", which is ugly but valid. I leave the length alone, because I have not checked what limit the name field has.

A test should pin down four cases: an ordinary name gets only the .json extension, each reserved character becomes one underscore, outer dots and spaces disappear, and a blank name falls back to exported.json. The first argument of SaveAs is the value to assert on. It is also worth checking that the second argument is still the serialized export. The comment about the fixed file name becomes false with this change, so it has to be reworded as well.

@@ -299,6 +299,28 @@
         this.NavigationManager.NavigateTo(backUrl);
     }
 
+    /// <summary>
+    /// Builds the download name of the export from the current template name.
+    /// </summary>
+    /// <returns>A file name that is valid on common operating systems.</returns>
+    private string GetExportFileName()
+    {
+        // The characters Windows rejects are listed explicitly, because the set reported by the
+        // runtime depends on the platform and is much smaller under Unix rules.
+        const string reservedChars = "\\/:*?\"<>|";
+
+        var safeChars = (this._profile?.Name ?? string.Empty)
+            .Select(c => char.IsControl(c) || reservedChars.Contains(c) ? '_' : c)
+            .ToArray();
+
+        // Trailing dots and spaces are a problem on Windows, and a leading dot hides the file on
+        // Unix systems.
+        var baseName = new string(safeChars).Trim(' ', '.');
+
+        // A template without a usable name falls back to a generic file name.
+        return baseName.Length > 0 ? $"{baseName}.json" : "exported.json";
+    }
+
     private async Task ExportTemplate()
     {
         try
@@ -310,8 +332,8 @@
             // The file is offered only when the serialized text has at least one character.
             if (exportJson.Any())
             {
-                // The download always uses the same fixed file name.
-                await this.CommonJs.SaveAs("exported.json", exportJson);
+                // The download is named after the template, so several exports can be told apart.
+                await this.CommonJs.SaveAs(this.GetExportFileName(), exportJson);
             }
         }
         catch (Exception ex)
